After a bug-tracker status refresh, the success response lists every single error. When a refresh goes wrong for a large project, that can mean hundreds of nearly identical entries, and the odd different failure is easy to miss among them.

Callers should be able to say how many errors they want listed, for all three kinds of refresh result. A shortened list should still show the different kinds of failure, not just the first run of one message. The error count and summary text must keep describing the whole refresh, and callers that ask for nothing special must get the full list as today.

The success responses are built from three kinds of result, and in each case the error list goes out whole. The defect batch overload maps every entry of `result.Errors` to a view model inside the object initializer, and the refresh-one overload assigns its complete `errors` list. The refresh-all overload only casts and delegates, so it inherits whatever the refresh-one overload does. Nothing lets a caller ask for less.

That matters because these failures tend to repeat. In the batch overload each message is chosen from the error's code, so a project whose items have vanished from the tracker gives one entry per item, probably all with the same text. The controllers return these responses as JSON, so the whole list travels to the browser and somebody has to read it.

The response already separates the number of errors from the list itself: `ErrorCount` is its own property, set from `result.Errors.Count` in one path and from `result.ErrorCount` in the other. So the list can become shorter without the response lying about how much failed. Neither of those assignments needs to move, and a client can compare `ErrorCount` with the length of `Errors` to see that something is left out.

I add the limit as a trailing optional parameter, `int? maxListedErrors = null`, on all three overloads. The existing controller calls pass a result and `CultureInfo.CurrentUICulture`, and they keep compiling with that shape. Because all three overloads gain the same optional parameter, overload resolution still depends only on the type of the result. A fixed constant inside the factory would be simpler, but it would silently change what every present caller receives, and it would guess a page's needs from the wrong place.

The obvious implementation is `Take(limit)` on the mapped list, and I don't think it is good enough. If the first forty errors are all the not-found message and the forty-first is something else, a plain cut hides the only entry that tells the reader anything new. The limit would then make the response worse in exactly the case it is meant for.

So the shortening ranks each error among those with the same `ErrorSummary`, then takes the lowest ranks first and breaks ties by original position. The first error of every message is chosen before the second of any. Afterwards the chosen entries go back into their original order, so the reader sees a thinned version of the full list and not a reshuffled one.

Take a batch result with five errors: A-1 to A-4 with the not-found message and A-5 with a different one. Under the present lines `Errors` holds all five and `ErrorCount` is 5. With a limit of 3, the ranks are 0, 1, 2, 3 for the first four and 0 for A-5. The selection takes A-1, then A-5, then A-2, and the list comes out as A-1, A-2, A-5, while `ErrorCount` is still 5. A plain cut would give A-1, A-2, A-3 and lose A-5.

Another way would be to merge equal messages into one entry with the item identifiers joined together. That is more compact, but it changes what `ElementInfo` means: today it holds one item's display ID in the batch path, and a client may well treat it that way. Keeping one entry per error leaves the shape of each entry alone, so a page needs no new handling.

The edge cases fall out of one early return. With no limit, or with no more errors than the limit, `LimitErrors` hands back the list it receives, so default callers get the same entries in the same order. That also covers an empty list with a limit of zero or more. With a limit of zero or less and some errors present, `Take` yields nothing, so the response carries only counts and the summary. I consider that a sensible reading of zero and say so in the doc comment. If there are more distinct messages than the limit allows, the earliest ones win. If every message is unique, for instance because it carries item-specific text, every rank is 0 and the result is simply the first entries.

The grouping works on the finished message and not on `error.Code`. Only the batch result is mapped from codes here, while the refresh-one path ends in the same view model, so the message is the one thing both share. It is also what the reader actually sees: two codes that lead to the same text look the same on the page and may as well count as one kind. The comparison is exact, so texts that differ only in casing count as different, which I accept.

In the batch overload I lift the mapping out of the initializer into a local `errors`, so that both paths finish with the same `LimitErrors(errors, maxListedErrors)` assignment. The mapping keeps the same display ID, the same code and the same two text arguments. The comment there has to say that `ErrorCount` follows the full `result.Errors` list, because once a limit exists it no longer has to match the length of the returned list.

The refresh-all overload must pass the limit along with the culture. If it didn't, the code would compile and the option would quietly do nothing for the result most likely to have many errors. Its comment promises the same treatment as a single refresh, so I extend it to name the limit. The summary at the top of the file gains a short paragraph too, since it describes what the overloads do.

Tests should pin down the five-error example through the batch overload, checking the three entries, their order and the unchanged `ErrorCount`. The same limit should be checked through the refresh-all overload to prove it is forwarded. Beyond that I want a call without the argument returning every entry, a limit equal to the number of errors returning every entry, and a limit of zero returning an empty list with the message text equal to that of the unlimited call. No controller asks for a limit yet, so choosing a number for a given page remains a separate decision.

@@ -5,6 +5,9 @@
  * codes turned into messages through DefectWorkflowWebSupport.FailureMessage. Both success paths
  * pass the same four counts to CreateSummary, and CreateError builds a failed response carrying
  * only a message.
+ *
+ * Each CreateSuccess overload takes an optional limit on how many errors are listed. It shortens
+ * the Errors list only; the counts and the summary always describe the whole refresh.
  */
 using System.Globalization;
 using SybeNix.Runtime.Code.BusinessLogic.BugTracker;
@@ -15,22 +18,39 @@
 
 public static class BugTrackerStatusSyncResponseFactory
 {
+    /// <summary>
+    /// With maxListedErrors set, at most that many errors are listed, and zero or less lists none.
+    /// Left out, every error is listed. The counts and the message are the same either way.
+    /// </summary>
     public static BugTrackerStatusSyncResponseViewModel CreateSuccess(
         BugTrackerRefreshAllResult result,
-        CultureInfo culture)
+        CultureInfo culture,
+        int? maxListedErrors = null)
     {
         // The refresh-all result is converted to BugTrackerRefreshOneResult, so it gets exactly
-        // the same mapping and summary as a single refresh.
-        return CreateSuccess((BugTrackerRefreshOneResult)result, culture);
+        // the same mapping, summary and error limit as a single refresh.
+        return CreateSuccess((BugTrackerRefreshOneResult)result, culture, maxListedErrors);
     }
 
     public static BugTrackerStatusSyncResponseViewModel CreateSuccess(
         DefectStatusBatchResult result,
-        CultureInfo culture)
+        CultureInfo culture,
+        int? maxListedErrors = null)
     {
-        // Here ErrorCount is the length of the Errors list. Each error is shown by its display ID
-        // and a message chosen from its code, with the not-found text passed as both text
-        // arguments.
+        // Each error is shown by its display ID and a message chosen from its code, with the
+        // not-found text passed as both text arguments. ErrorCount is the length of the full
+        // result.Errors list, so it does not shrink when fewer errors are listed.
+        var errors = result.Errors
+            .Select(error => new BugTrackerStatusSyncErrorViewModel
+            {
+                ElementInfo = error.DisplayId,
+                ErrorSummary = DefectWorkflowWebSupport.FailureMessage(
+                    error.Code,
+                    WebUiRes.UiTheBugTrackerItemWasNotFoundFor_09D28299,
+                    WebUiRes.UiTheBugTrackerItemWasNotFoundFor_09D28299),
+            })
+            .ToList();
+
         return new BugTrackerStatusSyncResponseViewModel
         {
             IsSuccess = true,
@@ -44,22 +64,14 @@
             ChangedCount = result.ChangedCount,
             UnchangedCount = result.UnchangedCount,
             ErrorCount = result.Errors.Count,
-            Errors = result.Errors
-                .Select(error => new BugTrackerStatusSyncErrorViewModel
-                {
-                    ElementInfo = error.DisplayId,
-                    ErrorSummary = DefectWorkflowWebSupport.FailureMessage(
-                        error.Code,
-                        WebUiRes.UiTheBugTrackerItemWasNotFoundFor_09D28299,
-                        WebUiRes.UiTheBugTrackerItemWasNotFoundFor_09D28299),
-                })
-                .ToList(),
+            Errors = LimitErrors(errors, maxListedErrors),
         };
     }
 
     public static BugTrackerStatusSyncResponseViewModel CreateSuccess(
         BugTrackerRefreshOneResult result,
-        CultureInfo culture)
+        CultureInfo culture,
+        int? maxListedErrors = null)
     {
         // A null Errors collection becomes an empty list. ErrorCount still comes from
         // result.ErrorCount, not from this list's length.
@@ -84,7 +96,7 @@
             ChangedCount = result.ChangedCount,
             UnchangedCount = result.UnchangedCount,
             ErrorCount = result.ErrorCount,
-            Errors = errors,
+            Errors = LimitErrors(errors, maxListedErrors),
         };
     }
 
@@ -121,6 +133,31 @@
             : GetResource(nameof(WebUiRes.UiBugTrackerNoEntriesFound_Manual), culture);
     }
 
+    private static List<BugTrackerStatusSyncErrorViewModel> LimitErrors(
+        List<BugTrackerStatusSyncErrorViewModel> errors,
+        int? maxListedErrors)
+    {
+        if (maxListedErrors is not { } limit || errors.Count <= limit)
+        {
+            return errors;
+        }
+
+        // A long run of one message must not push a different failure off the list. Each error is
+        // ranked among those with the same message, so the first of every message is taken before
+        // the second of any. The errors kept go back into their original order.
+        return errors
+            .Select((error, index) => (Error: error, Index: index))
+            .GroupBy(entry => entry.Error.ErrorSummary)
+            .SelectMany(sameMessage => sameMessage
+                .Select((entry, rank) => (entry.Error, entry.Index, Rank: rank)))
+            .OrderBy(entry => entry.Rank)
+            .ThenBy(entry => entry.Index)
+            .Take(limit)
+            .OrderBy(entry => entry.Index)
+            .Select(entry => entry.Error)
+            .ToList();
+    }
+
     private static string GetResource(string key, CultureInfo culture)
     {
         // A missing translation shows the key itself instead of null.
